The collectable tests check counts by searching the whole run output for text such as "Keys Collected=1". That text also occurs in "Keys Collected=12", so a pickup counted too many times can pass. The same goes for cherries, speed boost hoops and saved friends.

These checks should compare whole numbers from the newest matching report line, and fail clearly when a count is not reported at all. The two friend tests should also check the run's key count: at least one when the friends are saved, none when they are ignored. The number reading needs its own cases.

These tests exist to show that a pickup is counted and reported, and the count is where they are weakest. The ammo crate test matches "Run Complete: .*Ammo Crates Collected=[1-9].*Keys Collected=1" against the whole output. Nothing follows the final 1, so the expression is satisfied as soon as the number begins with that digit.

Take a run that reports "Run Complete: Ammo Crates Collected=10, Keys Collected=12". Under the present expression this passes: [1-9] takes the first digit of 10, and Keys Collected=1 matches the start of 12. A game that counts one key on every frame of contact could therefore go unnoticed. Read as whole numbers, the same line gives 10 and 12, and comparing 12 with 1 fails.

The quest line has the same hole in a different position. In "events: .*keys_collected=1 .*cherries_collected=5" the key count is closed by a space, so it is exact, but the cherry count is open and accepts 50 as well as 5. The speed hoop check ends in speed_boost_light_hoops_hit=1 and the saved friends check in Friends Saved=2, so they accept 10 and 20 just as readily.

The smallest cure would be a word boundary at the end of each expression. That closes the hole, but it leaves every test carrying its own pattern, and the next one written can forget the boundary again. It also gives a poor failure: the assertion says a pattern is absent from a long output, not which number was there. I prefer to read the numbers once, in one place, and let the tests compare integers.

So I add Counts, which takes the output, the kind of line and the names wanted, and returns the numbers in the order the names are given. It builds one expression from the names, with a word boundary before each name and after each number. For the events line with 1 key and 50 cherries it returns 1 and 50, and comparing that with 1 and 5 fails with both arrays in the message.

Taking several names in one call is deliberate. The present ammo expressions require both counts to stand on one line, with the first name ahead of the second. Separate lookups could pick the two numbers from different lines and would quietly drop that requirement. Because the names are joined into one expression, and a dot does not cross a newline, both the shared line and the order remain part of the check.

The output can hold several lines of one kind, since QuestEvents returns everything written so far and the counts are pushed about once a second. The present match is content with any of them, even an old one. Counts takes the last match, meaning the newest line that holds all the requested names. That is stricter: if a second hoop were hit before the quests screen opens, the newest line would say 2 and the test would fail. I think that is right for a check that claims one hoop, though it is the place to look first if a run disagrees.

A missing name must not turn into a zero. If the report stops mentioning keys, a reader that returned 0 would make a check for no keys pass for the wrong reason. Counts therefore asserts that something matched, and its message gives the kind of line and the names it looked for. The leading boundary matters here too: asking the events line for "collected" must not be answered by keys_collected, and it is not, because the underscore counts as a word character.

With numbers at hand, the friend tests can say more about their own subject. The one that saves the friends relies on a key having been picked up, yet its report check looks only at the friends. I add that the same report holds at least one key. I don't demand exactly one, because the run goes on until the player dies and may meet another.

The test without a key has the opposite gap. Its name states the condition, but its report check covers only ignored and saved friends. I keep that expression as it stands, since it also pins how the two entries sit next to each other, and add that Keys Collected is 0. This depends on the report writing zero counts. It evidently does so for Friends Saved, because the expression requires Friends Saved=0, and keys are probably treated alike, but that still has to be confirmed by running it. If keys were left out at zero, the failure would name the missing count.

For ammo crates I keep the lower bound rather than invent an exact figure. The present [1-9] accepts any positive count, and the new comparison with 1 accepts the same ones, now printing the number when it fails. The key count beside it becomes an exact 1, matching the quest count taken earlier in the same test.

Since the checks now rest on the reader, it deserves cases that need no game. A short text with events lines for 1 and 5, then 12 and 50, then only 13 keys pins the rules: asking for both names gives 12 and 50, while asking for keys alone gives 13. A run line with 10 and 12 shows that two digits are read whole. A second case pins the refusals: an unreported name, a fragment of a name, and names given against the line's order must each fail. The only new import is the regular expression namespace from the standard library.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The collectables a run meets, each reached by an invincible run flying up and down until it shows.
@@ -15,6 +16,25 @@
 	static string NewPrefs()
 	{
 		return Session.NewPrefs(("DoneFlightTutorial", 1), ("DoneShootTutorial", 1), ("HasUnlockedUpdate2Features", 1), ("PlayedSinceUpdate2", 1));
+	}
+
+	// The counts a reported line ("events", "Run Complete") gives for these names, named in the line's own order.
+	// Of several such lines the newest that holds them all is read, and each number whole: 12 is never taken for 1.
+	static int[] Counts(string output, string line, params string[] names)
+	{
+		string pattern = line + ": ";
+		foreach (string name in names)
+		{
+			pattern += ".*\\b" + Regex.Escape(name) + "=([0-9]+)\\b";
+		}
+		MatchCollection found = Regex.Matches(output, pattern);
+		Assert.True(found.Count > 0, "no \"" + line + "\" line with " + string.Join(", ", names));
+		int[] counts = new int[names.Length];
+		for (int i = 0; i < counts.Length; i++)
+		{
+			counts[i] = int.Parse(found[^1].Groups[i + 1].Value);
+		}
+		return counts;
 	}
 
 	// The quest manager's counts as Play Game Services holds them (pushed about once a second).
@@ -37,9 +57,12 @@
 		using (Session.Game game = Start(NewPrefs()))
 		{
 			Assert.Contains("HUD/AmmoLabel: 15", game.Until("HUD/AmmoLabel: 15", 120, kZigzag));
-			Assert.Matches("events: .*keys_collected=1 .*cherries_collected=5", QuestEvents(game));
+			int[] quests = Counts(QuestEvents(game), "events", "keys_collected", "cherries_collected");
+			Assert.Equal(new[] { 1, 5 }, quests);
 			EndRun(game);
-			Assert.Matches("Run Complete: .*Ammo Crates Collected=[1-9].*Keys Collected=1", game.Output.ToString());
+			int[] run = Counts(game.Output.ToString(), "Run Complete", "Ammo Crates Collected", "Keys Collected");
+			Assert.True(run[0] >= 1, "ammo crates reported: " + run[0]);
+			Assert.Equal(1, run[1]);
 		}
 	}
 
@@ -52,7 +75,7 @@
 			string[] screens = Session.Screens(game.Output.ToString());
 			Assert.True(Session.Number(boosted, "track speed") > 1.5f * Session.Number(screens[^2], "track speed"));
 			Assert.Matches("HUD/FlourishText: .", boosted);
-			Assert.Matches("events: .*speed_boost_light_hoops_hit=1", QuestEvents(game));
+			Assert.Equal(new[] { 1 }, Counts(QuestEvents(game), "events", "speed_boost_light_hoops_hit"));
 			// The boost ends and the held speed comes back.
 			Assert.True(Session.Number(game.Screen("wait 15"), "track speed") < Session.Number(boosted, "track speed"));
 		}
@@ -65,7 +88,11 @@
 		{
 			Assert.Matches("sound: .*FriendsSaved", game.Until("sound: .*FriendsSaved", 150, kZigzag));
 			EndRun(game);
-			Assert.Matches("Run Complete: .*Friends Saved=2", game.Output.ToString());
+			string output = game.Output.ToString();
+			Assert.Equal(new[] { 2 }, Counts(output, "Run Complete", "Friends Saved"));
+			// Only a key saves them, so the same report holds one (the run may meet more before it ends).
+			int keys = Counts(output, "Run Complete", "Keys Collected")[0];
+			Assert.True(keys >= 1, "keys reported: " + keys);
 		}
 	}
 
@@ -78,6 +105,7 @@
 			Assert.Matches("sound: .*FriendsIgnored", game.Until("sound: .*FriendsIgnored", 150, "send QuestDialog(Clone) OnYes"));
 			EndRun(game);
 			Assert.Matches("Run Complete: .*Friends Ignored=[1-9][0-9]*, Friends Saved=0", game.Output.ToString());
+			Assert.Equal(new[] { 0 }, Counts(game.Output.ToString(), "Run Complete", "Keys Collected"));
 		}
 	}
 
@@ -136,4 +164,29 @@
 		}
 		Assert.Contains("i KiteCollected=1", File.ReadAllText(prefs));
 	}
+
+	// The reading of the counts itself, on a written output: no game is needed.
+	[Fact]
+	public void CountsAreReadWholeFromTheNewestLineThatHoldsThem()
+	{
+		string output = "events: keys_collected=1 cherries_collected=5\n"
+			+ "events: keys_collected=12 cherries_collected=50\n"
+			+ "events: keys_collected=13\n"
+			+ "Run Complete: Ammo Crates Collected=10, Keys Collected=12\n";
+		Assert.Equal(new[] { 12, 50 }, Counts(output, "events", "keys_collected", "cherries_collected"));
+		Assert.Equal(new[] { 13 }, Counts(output, "events", "keys_collected"));
+		Assert.Equal(new[] { 10, 12 }, Counts(output, "Run Complete", "Ammo Crates Collected", "Keys Collected"));
+	}
+
+	// A count that is not reported fails the test instead of passing for none.
+	[Fact]
+	public void ACountThatIsNotReportedFails()
+	{
+		string output = "events: keys_collected=1 cherries_collected=5\n";
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Counts(output, "events", "friends_saved"));
+		// Part of a name is not the name.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Counts(output, "events", "collected"));
+		// The names are given in the line's order.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Counts(output, "events", "cherries_collected", "keys_collected"));
+	}
 }
